Text drawn with DrawString never wraps. A line wider than the layout rectangle is drawn as one row, centred on the box, so it spills past both the left and right edges instead of flowing onto further rows. This matters most for message-box text, which is drawn into a fixed rectangle. Long lines should break at spaces so each row fits the box, while the block stays centred as today. Callers also need a way to measure text under that same wrapped layout for a given width, so they can size boxes to fit it.

Today DrawString splits the input on "\r\n" and "\n", drops empty entries, and draws each resulting row as-is. For each row it measures the width with measureStringHelper and sets x to textBounds.Left plus half of what is left of textBounds.Width() once rowWidth is taken away. When a row is wider than the bounds, that difference is negative. The row then starts left of the box and ends right of it. No wrapping step exists anywhere, so the layout rectangle only acts as a centring frame, never as a width limit.

Here is a concrete case. Take a box 100 wide and 100 high at top 0, and a line "alpha beta gamma". Suppose each word measures 40, a space measures 10 and a row is 20 high. The whole line measures 140, so x comes out as Left − 20 and the text sticks out 20 on each side. There is one row, so y is 0 + (100 − 20)/2 = 40 and the baseline is 40 + 20 − 4 = 56. With wrapping, "alpha beta" measures 90, which fits, and adding " gamma" would make 140, which does not. So the rows become "alpha beta" and "gamma". With two rows the existing vertical formula gives tops of 30 and 50, as the comment in DrawString already describes. The centring maths needs no change. It already handles any number of rows of equal height, because rowHeight comes only from the paint's ascent and descent.

The natural place for the fix is the line that builds the rows array. I want one routine that turns a string into the rows that will actually be drawn, given a paint and a maximum width. It first does the same CRLF/LF split with empty entries removed, so blank lines still take no space. Then it breaks any line that does not fit. DrawString calls it with textBounds.Width() and leaves the per-row loop alone. Keeping the split inside the new routine keeps one definition of "the rows". The new measuring overload can then reuse it and agree with the drawing exactly.

The break is greedy at spaces. I build a candidate by appending the next word to the current row, measure it with paint.MeasureText, and keep it if it fits. Otherwise I emit the current row and start a new one with the word. A word on its own is always accepted as the start of a row, even when it is wider than the limit. Breaking inside a word would need character-by-character measuring and would chop identifiers and numbers in ugly places. A single long word overflowing and staying centred is exactly today's behaviour, so nothing gets worse. It also means a one-word value string, which is probably what the brick values are, never changes layout even when it is slightly wider than its rectangle.

Lines that already fit are passed through untouched, spacing included. Only lines that need breaking are re-split into words, and for those I split on ' ' with empty entries removed, so runs of spaces collapse to one inside wrapped rows. That is a visible difference only for text that used to overflow anyway, and there it is an improvement. Tabs are not break points. DrawText does not lay out tabs sensibly on Android anyway, so I see no reason to treat them specially.

A zero or negative width needs care. A default RectangleF has width 0, and some caller might pass an empty rectangle just to use it as an anchor point. Wrapping against a width of 0 would put every word on its own row, which would be a surprising change. So the routine treats maxWidth of 0 or less as "no wrapping" and returns the plain split. That keeps such calls drawing exactly what they draw now.

Another edge case is a line that does not fit but has no words, such as a very long run of spaces. After splitting on spaces the word list is empty and no row is emitted for that line. Before, it would have been drawn as an invisible row that still took up vertical space. That matches the existing rule that blank lines take no space, so I am fine with it.

For the list of rows I need System.Collections.Generic, which the file does not import yet. I add the using next to the existing using System. The namespace-scoped usings for Android.Graphics and Android.Text have nothing called List, so there is no ambiguity. The routine takes an Android.Graphics.Paint. DrawString's TextPaint is one, and the measuring code uses a plain Paint, so both can share it.

The second half of the need is measuring. The current MeasureString(string, Font) deliberately measures one line. Its comment says newlines are not split as DrawString does. Callers such as the brick code use it on short single-line strings and rely on what it returns, so I leave it alone. Instead I add the overload that System.Drawing itself offers, MeasureString(string, Font, int width). It lays the text out with the same routine and returns the widest row's width and the row height times the number of rows. Callers know this name from the framework, so it is fair to name it in the task as a user-facing entry point. I point the single-line overload's comment at it, so nobody assumes the old one accounts for wrapping.

In the new overload I get the row height by measuring an empty string through measureStringHelper. Height there depends only on the paint's text size, so that is valid. It also gives a sensible height unit even when the layout produces no rows, in which case the result is 0 high and 0 wide. That is honest for text that draws nothing. I wrap the paint in try/finally, as DrawString does, so it is disposed even if measuring throws. The width argument follows the same rule as drawing: 0 or less means the width of the longest unsplit line.

Some comments have to change with this. The DrawString comment about splitting on CRLF and LF stays true, but it now needs to say that overlong lines are broken further at spaces. The file header, which summarises how text is handled, gets a sentence saying DrawString wraps to the layout width. The comment above the single-line MeasureString is extended as mentioned. The row-centring comments stay correct because the arithmetic they describe is unchanged. getRowCount is untouched. It counts newline characters and never fed DrawString's loop, so it neither gains nor loses meaning.

Other approaches the code suggests are weaker. I could clamp x to textBounds.Left so overflowing rows at least start inside the box, but then the text would run off the right edge, and half a sentence would still be lost. Using Android's StaticLayout through the already imported Android.Text namespace would give proper wrapping, but it brings its own alignment and line spacing. That would break the hand-computed centring and the four-fifths baseline rule the rest of DrawString depends on, and it would move every existing row by a few pixels. A small greedy breaker keeps all current positions identical whenever the text fits.

A test should pin down several things. A line that fits yields exactly one row, unchanged, spaces included. The 140-wide example in a 100-wide box yields "alpha beta" and "gamma", drawn with tops 30 and 50. A single word wider than the box stays one row. A zero-width rectangle produces the same rows as the plain split. Blank lines between paragraphs are still dropped after wrapping. For the measuring overload, a test should check that the height equals the row count times the single-row height, and that the width never exceeds the limit unless one word alone is wider. In that case the width should equal that word's width.

@@ -2,10 +2,11 @@
  * Emulates part of System.Drawing.Graphics on an Android Canvas. Image draws unwrap the Android
  * bitmap and are skipped when the image has none, and float overloads round to integers and
  * delegate. Fills and text create a Paint per call, colour it through Brush.applyToPaint, and
- * dispose it and any Android rectangles before returning. Disposing the Graphics disposes its
- * canvas.
+ * dispose it and any Android rectangles before returning. DrawString wraps lines that are wider
+ * than the layout rectangle at spaces. Disposing the Graphics disposes its canvas.
  */
 using System;
+using System.Collections.Generic;
 
 namespace System.Drawing
 {
@@ -161,8 +162,9 @@
                         }
                         // Splitting on both CRLF and LF with empty entries removed means blank
                         // lines take no vertical space: two lines separated by a blank line draw
-                        // as adjacent rows.
-                        string[] rows = s.Split(new string[] { "\r\n","\n" }, StringSplitOptions.RemoveEmptyEntries);
+                        // as adjacent rows. Lines wider than the bounds are then broken at spaces
+                        // into further rows, which are centred like any other row.
+                        string[] rows = layoutRows(paint, s, textBounds.Width());
                         for (int i = 0; i < rows.Length; i++)
                         {
                             float rowWidth=0.0f, rowHeight=0.0f;
@@ -196,9 +198,53 @@
             width = paint.MeasureText(text);
         }
 
+        /// <summary>
+        /// Splits the text into the rows DrawString draws. Lines are split on CRLF and LF with
+        /// blank lines dropped, and any line wider than maxWidth is broken at spaces so that each
+        /// row fits. A single word wider than maxWidth keeps a row of its own and overflows.
+        /// A maxWidth of zero or less turns wrapping off.
+        /// </summary>
+        string[] layoutRows(Android.Graphics.Paint paint, string s, float maxWidth)
+        {
+            string[] lines = s.Split(new string[] { "\r\n","\n" }, StringSplitOptions.RemoveEmptyEntries);
+            if (maxWidth <= 0.0f)
+                return lines;
+
+            var rows = new List<string>();
+            foreach (string line in lines)
+            {
+                // Lines that already fit are kept exactly, spacing included.
+                if (paint.MeasureText(line) <= maxWidth)
+                {
+                    rows.Add(line);
+                    continue;
+                }
+                string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string current = null;
+                foreach (string word in words)
+                {
+                    string candidate = current == null ? word : current + " " + word;
+                    // The first word of a row is always taken, even when it alone is too wide.
+                    if (current == null || paint.MeasureText(candidate) <= maxWidth)
+                    {
+                        current = candidate;
+                    }
+                    else
+                    {
+                        rows.Add(current);
+                        current = word;
+                    }
+                }
+                if (current != null)
+                    rows.Add(current);
+            }
+            return rows.ToArray();
+        }
+
         public SizeF MeasureString(string text, Font font)
         {
             // Measures the string as a single line; newlines are not split as DrawString does.
+            // The overload taking a width measures the wrapped layout DrawString uses.
             var paint = new Android.Graphics.Paint();
             paint.TextSize = font.Size;
             float width, height;
@@ -207,6 +253,35 @@
             return new SizeF(width,height);
         }
 
+        /// <summary>
+        /// Measures the text as DrawString lays it out in a box of the given width: the width is
+        /// that of the widest row and the height is the row height times the number of rows.
+        /// A width of zero or less measures the lines without wrapping them.
+        /// </summary>
+        public SizeF MeasureString(string text, Font font, int width)
+        {
+            var paint = new Android.Graphics.Paint();
+            try
+            {
+                paint.TextSize = font.Size;
+                string[] rows = layoutRows(paint, text, width);
+                float maxRowWidth = 0.0f, rowWidth, rowHeight;
+                // Row height depends only on the text size, so an empty string gives it.
+                measureStringHelper(paint, "", out rowWidth, out rowHeight);
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    measureStringHelper(paint, rows[i], out rowWidth, out rowHeight);
+                    if (rowWidth > maxRowWidth)
+                        maxRowWidth = rowWidth;
+                }
+                return new SizeF(maxRowWidth, rowHeight * rows.Length);
+            }
+            finally
+            {
+                paint.Dispose();
+            }
+        }
+
         public void Dispose()
         {
             // Nulling the canvas makes a second Dispose a no-op.
